Radios working in the 5 GHz band show no channel after a poll. The poller recognises 802.11a, 802.11aTurbo and 802.11n radios, yet it only accepts channel numbers up to 14, so an 802.11a radio on channel 36 comes back with its type filled in and its channel missing. Report the channel for these radio types when it is a real 5 GHz channel, so the band can be used for channel planning. Meaningless numbers should still leave the channel unset, and radios on channels 1 to 14, 2.4 GHz-only radios and unrecognised types should report what they do today.

The poller copies a radio's channel only when it passes one comparison, against `MINIMUM_CHANNEL_NUMBER` and `MAXIMUM_CHANNEL_NUMBER`, which are 1 and 14. Those are the bounds of the 2.4 GHz band. Anything else leaves `CurrentChannel` unset on the interface, and the comment above the constants even gives 36 as an example of a number that is not copied.

The table of radio types right below contradicts that limit. It lists 802.11a and 802.11aTurbo, which are 5 GHz modes, and 802.11n, which can run in either band. So the poller knows the radio may be on channel 36 or 149, names the type correctly, and then discards the channel as if it were garbage. The cause is that the channel check never consults the radio type, although both values come from the same row and are handled a few lines apart.

Take a row with radio type 1 and current channel 36. Under the present lines `36 <= 14` is false, so `CurrentChannel` is never assigned, while `RadioType` becomes "802.11a". With the new check the number fails the 1 to 14 test, the mode for code 1 is found, and the 36 to 64 range with a spacing of four contains 36, so the channel is copied and the type is the same as before.

The quickest remedy is to raise the maximum to 165 or so. I don't want that, because the check exists to keep meaningless numbers out, and a single wide span lets through 15, 37 or 99. It also lets an 802.11b radio claim channel 36, which that mode cannot use. The result then looks more complete while being less trustworthy.

Dropping the check altogether is worse for the same reason. A reported 0 most likely means that the radio is idle or has not settled on a channel, and it has to stay unset as it is now. So the check stays and becomes aware of what the radio type can do.

The natural home for that knowledge is the type table itself. Today it maps a code to a name; I make each entry a small `RadioMode` that carries the name and the channel ranges the mode can use beyond 1 to 14. The alternative is a second dictionary keyed by the same codes, but then someone adding a type has two tables to keep in step, and forgetting one reproduces exactly this fault.

Channels in the 5 GHz band are not consecutive. The usual 20 MHz channels run 36 to 64, 100 to 144 and 149 to 165, each four apart, and the last block is offset by one from the others. The older Japanese numbering adds 34 to 46, and 184 to 196 sits above the rest. A `ChannelRange` with a first, a last and a step expresses all of these compactly, and reads better than a literal list of some thirty numbers.

Turbo mode needs slightly more. It bonds two channels and is commonly numbered by the centre of the pair, which gives 42, 50, 58, 152 and 160. Apart from 42, none of these falls on the ordinary spacing, so the 802.11aTurbo entry gets the ordinary ranges plus two turbo ones with a step of eight. I keep the ordinary ranges there too, since a device may well report the base channel instead.

I considered tying 1 to 14 to the modes as well, so that an 802.11a radio reporting 6 would be rejected. That takes away a value which is copied today, and a few low channel numbers do exist in the 5 GHz numbering in some regions. The purpose is to stop losing channels, so 1 to 14 remains accepted for every type, and the mode is only asked about numbers outside it.

A radio type code that is not in the table has no mode. `TryGetValue` leaves the variable null in that case, the interface's type stays unset as it does now, and the channel gets only the 1 to 14 test. An unlisted code with channel 36 therefore still yields nothing. Accepting it would mean guessing the band; adding the code to the table is the right way to support such a radio.

The strictness of the ranges has one cost: a device that reports some unusual number, such as the centre of a wide 802.11n pair at 54, still gets no channel. That is no worse than the present outcome for the same row, and one more range in the table covers it should it prove necessary. I prefer that to accepting every number in the band from the start.

One detail of C# matters here. Static field initialisers run in textual order, so the range arrays have to be declared above the mode table that uses them, otherwise the entries are built from null arrays. Placing them directly under the channel constants satisfies that and keeps all the channel numbers together. The two helper classes can sit with the other private row classes, because the position of a type declaration has no effect on initialisation.

Nothing changes in how the poller is created: the inventory builds it with a parameterless constructor, and that keeps working. What a caller notices is that `CurrentChannel` can now hold values above 14. The property already takes the integer that is read, so the assignment itself is the same, but it still has to be checked whether anything downstream, such as a chart or a report, assumes that 14 is the ceiling.

Tests should pin down the pairs of type and channel. Type 1 with 36, type 6 with 149 and type 5 with 50 must give the channel; type 1 with 0, 37 or 50 must not. Type 2 with 36 stays unset and type 2 with 14 stays set, which guards the 2.4 GHz behaviour. An unlisted code such as 9 should yield channel 11 without a type name, and no channel for 36. Both ends of a range, say 100 and 144, deserve a case as well, since bounds are where this kind of check usually slips.

@@ -3,7 +3,8 @@
  * holding its radio interfaces and their clients. DoPoll first collects the SSID profiles with
  * OperState 1, keyed by the first index part. It then builds one interface per radio row, keyed by
  * the row index, and matches profiles and client rows to that key. The access point counts as
- * available when any radio is. Any exception is logged and marks the result as Error while keeping
+ * available when any radio is. Channels 1..14 are kept for every radio, and 5 GHz channels only for
+ * the radio types that use that band. Any exception is logged and marks the result as Error while keeping
  * what was already collected.
  */
 using System;
@@ -27,11 +28,37 @@
         public const string PollerType = "N.WirelessAP.SNMP.HP";
 
         /// <summary>
-        /// Channels outside 1..14 leave CurrentChannel unset on the interface: for example, a
-        /// reported 0 or 36 is not copied.
+        /// Channels 1..14 are copied for every radio type. Any other number must belong to the
+        /// extra channels of the radio's mode, or CurrentChannel stays unset on the interface: for
+        /// example, 36 is copied for 802.11a but not for 802.11b, and 0 is never copied.
         /// </summary>
         private const int MINIMUM_CHANNEL_NUMBER = 1;
         private const int MAXIMUM_CHANNEL_NUMBER = 14;
+
+        /// <summary>
+        /// Channels of the 5 GHz band. Within each block the numbers lie four apart. Static fields
+        /// are initialized in textual order, so this has to stay above RadioModes.
+        /// </summary>
+        private static readonly ChannelRange[] FiveGHzChannels =
+        new ChannelRange[]
+        {
+            new ChannelRange(34, 46, 4), // older Japanese numbering
+            new ChannelRange(36, 64, 4),
+            new ChannelRange(100, 144, 4),
+            new ChannelRange(149, 165, 4),
+            new ChannelRange(184, 196, 4)
+        };
+
+        /// <summary>
+        /// Turbo mode bonds two channels and is numbered by the centre of the pair. Has to stay
+        /// above RadioModes as well.
+        /// </summary>
+        private static readonly ChannelRange[] TurboChannels =
+        new ChannelRange[]
+        {
+            new ChannelRange(42, 58, 8),
+            new ChannelRange(152, 160, 8)
+        };
 
         private enum OperStatus
         {
@@ -39,17 +66,18 @@
             down = 2
         };
         /// <summary>
-        /// Radio type codes without an entry here leave the interface's RadioType unset.
-        /// </summary>
-        private static readonly Dictionary<int, string> RadioType =
-        new Dictionary<int, string>
-        {
-            {1, "802.11a"},
-            {2, "802.11b"},
-            {3, "802.11g"},
-            {4, "802.11b/g"},
-            {5, "802.11aTurbo"},
-            {6, "802.11n"},
+        /// Radio type codes without an entry here leave the interface's RadioType unset, and only
+        /// channels 1..14 are copied for them.
+        /// </summary>
+        private static readonly Dictionary<int, RadioMode> RadioModes =
+        new Dictionary<int, RadioMode>
+        {
+            {1, new RadioMode("802.11a", FiveGHzChannels)},
+            {2, new RadioMode("802.11b")},
+            {3, new RadioMode("802.11g")},
+            {4, new RadioMode("802.11b/g")},
+            {5, new RadioMode("802.11aTurbo", FiveGHzChannels.Concat(TurboChannels).ToArray())},
+            {6, new RadioMode("802.11n", FiveGHzChannels)},
         };
 
         public override PollerDescription Description
@@ -113,15 +141,18 @@
                         InTotalFCSErrors = i.Value.InTotalFCSErrors,
                         OutTotalFailures = i.Value.OutTotalFailures
                     };
-                    //if channel number is valid number
-                    if ((i.Value.CurrentChannel >= MINIMUM_CHANNEL_NUMBER) && (i.Value.CurrentChannel <= MAXIMUM_CHANNEL_NUMBER))
+                    //mode stays null if radio type is not supported
+                    RadioMode mode;
+                    RadioModes.TryGetValue(i.Value.RadioType, out mode);
+                    //if channel number is valid for this radio
+                    if (IsValidChannel(i.Value.CurrentChannel, mode))
                     {
                         inter.CurrentChannel = i.Value.CurrentChannel;
                     }
                     //if radio type is supported
-                    if (RadioType.ContainsKey(i.Value.RadioType))
+                    if (mode != null)
                     {
-                        inter.RadioType = RadioType[i.Value.RadioType];
+                        inter.RadioType = mode.Name;
                     }
 
                     controller.Interfaces.Add(inter);
@@ -184,10 +215,24 @@
             return CheckGetNextOids(getnextOids)?
             InventoryPollerResult.SupportedResult : InventoryPollerResult.NotSupportedResult;
         }
+
+        /// <summary>
+        /// Decides whether a reported channel number is copied to the interface. The mode is null
+        /// for radio type codes missing from RadioModes.
+        /// </summary>
+        private static bool IsValidChannel(int channel, RadioMode mode)
+        {
+            if ((channel >= MINIMUM_CHANNEL_NUMBER) && (channel <= MAXIMUM_CHANNEL_NUMBER))
+            {
+                return true;
+            }
+            return (mode != null) && mode.HasExtraChannel(channel);
+        }
         
         /// <summary>
         /// Columns come from several tables under the same radio index, and DoPoll uses that index
-        /// as the interface key.
+        /// as the interface key. Whether CurrentChannel is valid depends on RadioType once it is
+        /// outside 1..14.
         /// </summary>
         private class APInterface
         {
@@ -250,5 +295,49 @@
             [PropertyOID("1.3.6.1.4.1.8744.5.4.1.5.1.22")]
             public UInt64 OutTotalPackets;
         }
+
+        /// <summary>
+        /// Block of channel numbers from first to last, both included, that lie step apart: for
+        /// example, 36, 64, 4 holds 36 and 40 but not 37.
+        /// </summary>
+        private class ChannelRange
+        {
+            private readonly int first;
+            private readonly int last;
+            private readonly int step;
+
+            public ChannelRange(int first, int last, int step)
+            {
+                this.first = first;
+                this.last = last;
+                this.step = step;
+            }
+
+            public bool Contains(int channel)
+            {
+                return (channel >= first) && (channel <= last) && ((channel - first) % step == 0);
+            }
+        }
+
+        /// <summary>
+        /// Display name of a radio type, with the channels it can use besides 1..14. Modes that
+        /// work only in the 2.4 GHz band have no extra channels.
+        /// </summary>
+        private class RadioMode
+        {
+            public readonly string Name;
+            private readonly ChannelRange[] extraChannels;
+
+            public RadioMode(string name, params ChannelRange[] extraChannels)
+            {
+                Name = name;
+                this.extraChannels = extraChannels;
+            }
+
+            public bool HasExtraChannel(int channel)
+            {
+                return extraChannels.Any(range => range.Contains(channel));
+            }
+        }
     }
 }
